The hand-painted button ignores its enabled state. A disabled button is drawn exactly like an enabled one, with black bold text, so users cannot tell that it won't respond.

Worse, if the button is disabled or hidden while the pointer is over it, no mouse-leave arrives. It then keeps the highlight tint and the hand cursor, even after it is enabled or shown again with the pointer elsewhere. This is common when a click handler disables its own button.

The button should look disabled when it is disabled, never show the hover look then, and drop any stale hover state when it is disabled or hidden.

Today the Paint handler chooses the face color from one input, the `hovering` flag. If it is set, the face gets the cached `highlightColor`, a pale tint made by blending the system highlight color at alpha 64 of 255 over white. Otherwise it uses the container's `BackColor`. The text is always drawn with `Brushes.Black`. Nothing in the painting reads `this.button.Enabled`, so a disabled button looks the same as a live one. Since this control replaces all of the button's own drawing, the framework's usual grayed rendering never shows.

The hover flag is set only in `OnButtonMouseEnter` and cleared only in `OnButtonMouseLeave`. A disabled window gets no mouse messages. Once the button is disabled with the pointer over it, the leave event never comes.

Take a typical case: a click handler that sets `Enabled = false` on its own button while some work runs. The pointer is over the button, so `hovering` is true. The button repaints as disabled, but our handler still fills it with the highlight tint and black text, and the hand cursor stays set. When the pointer moves away, nothing happens. When the button is enabled again later, with the pointer somewhere else, it still shows the tint until the user moves across it and out again.

Hiding the button, or the container that hosts it, has the same problem. The control stops taking mouse input without a leave event, so the tint comes back when it is shown again.

Hooking `MouseMove` on the parent or polling the cursor position would not work. A disabled control gets no mouse input of its own, and polling is wasteful and fragile. The right moment to clear the state is the state change itself. `Button` raises `EnabledChanged` and `VisibleChanged`, and those are exactly the moments a leave notification goes missing.

So the constructor subscribes to both events next to the existing mouse handlers. The clearing logic in `OnButtonMouseLeave` (reset `hovering`, restore `Cursors.Arrow`, invalidate) moves into one private helper. The leave handler, the enabled handler and the visibility handler all call it, so the three paths cannot drift apart. The visibility handler clears only when the button becomes invisible. Clearing on show would do no harm, but it would repaint for nothing.

The enabled handler clears on every change. On disable this is the real fix. On enable, `hovering` is already false by then, so clearing again only forces a repaint, which the new gray-versus-black text needs anyway.

The enabled state also reaches the painting itself. The face takes the highlight only when `hovering` is true and the button is enabled. This also covers any ordering in which a paint runs before the event handler does. The text brush becomes `SystemBrushes.GrayText` when disabled and stays `Brushes.Black` otherwise. `SystemBrushes` lives in System.Drawing, which is already imported. It returns shared brushes, so the disposal at the end of the handler stays as it is and must not touch it.

`OnButtonMouseEnter` returns early when the button is disabled. It should not be raised then, but the guard keeps the cursor and flag consistent if it ever is. The border, the beveled corners and the text measurement stay as they are. The header comment gets a sentence about disabled rendering and why hiding or disabling clears the hover flag.

Applying the hover-then-disable case to the new code: `EnabledChanged` fires, `hovering` becomes false and the cursor goes back to `Cursors.Arrow`. The next paint fills the face with `BackColor` and draws the text in the system gray text color. When the button is enabled again, it paints with `BackColor` and black text, and it tints only after a real mouse enter.

A plain enabled button that is hovered and left behaves exactly as before. It tints on enter with the same cached `highlightColor` and reverts on leave. Nothing changes for callers: `GetButton()` still returns the same `Button`, and `OnResize` placement is untouched.

Tests should pin down four things. First, setting `Enabled = false` while `hovering` is true leaves `hovering` false and the cursor at `Cursors.Arrow`. Second, setting `Visible = false` on the button or its container does the same. Third, a disabled button renders with `BackColor` even when `hovering` was set beforehand. Fourth, an enabled button still picks up the tint on mouse enter.

@@ -3,7 +3,9 @@
  * in a pale highlight tint while the mouse is over it, a gray border with beveled top corners and
  * bold centred text. Mouse enter and leave toggle the hovering flag and invalidate the button so
  * its Paint handler redraws. The highlight tint is computed on first hover and cached in
- * highlightColor.
+ * highlightColor. A disabled button is drawn with gray text and never takes the hover tint;
+ * because no mouse leave arrives for a button that is disabled or hidden under the pointer,
+ * disabling or hiding it clears the hovering flag and restores the arrow cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
 			this.button.Paint += new PaintEventHandler(this.OnButtonPaint);
 			this.button.MouseEnter += new EventHandler(this.OnButtonMouseEnter);
 			this.button.MouseLeave += new EventHandler(this.OnButtonMouseLeave);
+			this.button.EnabledChanged += new EventHandler(this.OnButtonEnabledChanged);
+			this.button.VisibleChanged += new EventHandler(this.OnButtonVisibleChanged);
 			Controls.Add(this.button);
 		}
 
@@ -46,7 +50,7 @@
 		private void OnButtonPaint(object sender, PaintEventArgs e)
 		{
 			Color color = this.BackColor;
-			if (this.hovering)
+			if (this.hovering && this.button.Enabled)
 			{
 				if (this.highlightColor.IsEmpty)
 				{
@@ -77,7 +81,13 @@
 			this.FillCorner(e.Graphics, faceBrush, this.button.Width, 0, true);
 			e.Graphics.FillRectangle(borderBrush, 1, 1, 1, 1);
 			e.Graphics.FillRectangle(borderBrush, this.button.Width - 2, 1, 1, 1);
-			e.Graphics.DrawString(this.button.Text, font, Brushes.Black, new PointF((this.button.Width - textSize.Width) / 2f, (this.button.Height - textSize.Height) / 2f), StringFormat.GenericDefault);
+			// System brushes are shared and must not be disposed below.
+			Brush textBrush = Brushes.Black;
+			if (!this.button.Enabled)
+			{
+				textBrush = SystemBrushes.GrayText;
+			}
+			e.Graphics.DrawString(this.button.Text, font, textBrush, new PointF((this.button.Width - textSize.Width) / 2f, (this.button.Height - textSize.Height) / 2f), StringFormat.GenericDefault);
 			faceBrush.Dispose();
 			borderBrush.Dispose();
 			pen.Dispose();
@@ -103,12 +113,39 @@
 
 		private void OnButtonMouseEnter(object sender, EventArgs e)
 		{
+			if (!this.button.Enabled)
+			{
+				return;
+			}
 			this.hovering = true;
 			this.button.Cursor = Cursors.Hand;
 			this.button.Invalidate();
 		}
 
 		private void OnButtonMouseLeave(object sender, EventArgs e)
+		{
+			this.ClearHover();
+		}
+
+		/// <summary>
+		/// A disabled button receives no mouse messages, so no MouseLeave follows once it is
+		/// disabled under the pointer; the hover state is dropped here instead. On enabling, the
+		/// flag is already clear and this only repaints the text in its enabled color.
+		/// </summary>
+		private void OnButtonEnabledChanged(object sender, EventArgs e)
+		{
+			this.ClearHover();
+		}
+
+		private void OnButtonVisibleChanged(object sender, EventArgs e)
+		{
+			if (!this.button.Visible)
+			{
+				this.ClearHover();
+			}
+		}
+
+		private void ClearHover()
 		{
 			this.hovering = false;
 			this.button.Cursor = Cursors.Arrow;
